Every time the last user releases the shared hub controller, the factory closes the connection, so the next connect has to reopen the serial port or TCP socket from scratch. Clients that connect and disconnect often pay that reopen cost every time. We want an opt-in way for a factory to keep the controller open once nobody is using it, so a later request reuses the same live connection. The owner then closes it explicitly when it is really done. Existing callers must see exactly today's behaviour unless they opt in.

Today the factory's whole job is a reference count around one `HubController`. `GetHubController` creates the channel and opens the controller under `threadSafety` when `controller` is null, then increments `referenceCount`. `ReleaseHubController` decrements it, and when it reaches zero it calls `controller.Close()`, nulls the field and returns true. Closing is tied to the count reaching zero. No caller can ask for the connection to outlive a brief gap in which nobody holds it.

That coupling is the cause of the repeated reopen. A client that disconnects and reconnects drives the count from one to zero and back. The zero step closes the channel, and the next `GetHubController` finds `controller` null. It then builds a fresh `SerialCommunicationChannel` or `TcpCommunicationChannel` and calls `Open()` again. For a device behind a serial port or network socket, that open is the costly part of connecting.

I am adding a constructor option, `keepOpenWhenIdle`, that defaults to false. When it is true, the release that drops the count to zero leaves `controller` open and in the field. Because `GetHubController` only creates and opens when `controller` is null, the next Get reuses the idle controller with no other change to that method. Only its comment needs a sentence saying a kept-open controller is reused as it is. An option that keeps the connection open needs a matching way to shut it. So I am adding `CloseIdleHubController`, which closes and drops the controller only when one exists and `referenceCount` is zero. It returns true when it closed something and false otherwise.

I considered a timed linger, where the controller would close itself some interval after the last release. The factory has no timer or scheduling today, and that would add threads and races around the lock. An explicit close that the owner calls keeps the factory as small and synchronous as it is now. I also considered a method that closes the controller regardless of the count. That would hand open references a closed controller, and their later releases would still decrement a count that no longer matches anything. Restricting the explicit close to the idle state avoids this.

The return value of `ReleaseHubController` needs a decision. The comment says it returns true only on the release that closed the controller. With the option on, no release closes it. The caller I know of uses a true result, together with removing its client id, to decide that the hub is no longer in use. That caller would probably want the same signal whether or not the connection stays open. So the method keeps returning `referenceCount == 0`: true on the release that drops the last reference. I am rewording that comment and the file header so they describe both modes, since both would otherwise be false once the option is on.

Examples, with the default option. Two Gets open one controller and leave the count at 2. The first Release returns false. The second closes the controller, nulls it and returns true, and a third Get opens a new controller. With `keepOpenWhenIdle` true, the same two Releases return false then true, but `controller` stays open. The third Get returns the same instance without calling `Open()` and leaves the count at 1. After that Get is released, `CloseIdleHubController` closes it and returns true. Calling it again returns false because `controller` is null. Calling it while the count is 1 also returns false and leaves everything untouched.

Edge cases. Releasing with the count already at zero still throws the same `ASCOM.InvalidOperationException`, even when an idle controller is held, because that guard is unchanged. A controller that fails to open is still never stored, so the idle path never holds a half-opened controller. The option is a readonly field set once in the constructor, so it cannot change under the lock between a Release and a Close.

Existing call sites construct the factory with one argument, either `null` or the connection string. The new parameter is optional and last, so those calls compile unchanged and get false, which preserves today's close-on-zero behaviour exactly. An owner that opts in takes on one duty. When it replaces the factory, for instance on a connection-string change as the connection manager does, it must call `CloseIdleHubController` on the old factory first. Otherwise the idle connection stays open with nothing left to close it. That belongs at the opt-in site, not here.

Tests should pin down the following. Default construction still closes on the last release and returns false then true. With the option, the last release returns true but leaves the controller open, and the next Get returns the same instance without a second `Open()`. `CloseIdleHubController` returns false while references are held or when nothing is open, and true exactly once after the last release. After an idle close, the next Get opens a new controller.

@@ -2,8 +2,9 @@
  * Hands out one shared HubController per connection string and closes it when the last user lets
  * go. GetHubController builds a serial or TCP channel from the parsed endpoint, opens the
  * controller on first use, and counts every call. ReleaseHubController counts down and, at zero,
- * closes and drops the controller, so a later Get opens a fresh one. Every Get must be paired with
- * exactly one Release.
+ * closes and drops the controller, so a later Get opens a fresh one. A factory built with
+ * keepOpenWhenIdle leaves the controller open at zero instead, so a later Get reuses it; the owner
+ * then closes it with CloseIdleHubController. Every Get must be paired with exactly one Release.
  */
 using System;
 
@@ -14,15 +15,17 @@
         private readonly object threadSafety = new object();
         private readonly string connectionString;
         private readonly ITransactionIdGenerator tidGenerator;
+        private readonly bool keepOpenWhenIdle;
         private volatile HubController controller;
         private volatile int referenceCount;
 
-        internal ReferenceCountedHubControllerFactory( string connectionString, ITransactionIdGenerator tidGenerator = null )
+        internal ReferenceCountedHubControllerFactory( string connectionString, ITransactionIdGenerator tidGenerator = null, bool keepOpenWhenIdle = false )
         {
             lock( threadSafety )
             {
                 this.connectionString = connectionString;
                 this.tidGenerator = tidGenerator ?? new CyclicalTransactionIdGenerator( 99 );
+                this.keepOpenWhenIdle = keepOpenWhenIdle;
                 referenceCount = 0;
             }
         }
@@ -35,7 +38,8 @@
             lock( threadSafety )
             {
                 // Creation and Open happen under the lock, so concurrent first callers share one
-                // connection; a controller that failed to open is not kept.
+                // connection; a controller that failed to open is not kept. A controller kept open
+                // after its last release is reused here as it is.
                 if( controller == null )
                 {
                     var channel = CreateCommunicationChannel( connectionString );
@@ -71,10 +75,11 @@
 
             lock( threadSafety )
             {
-                // Returns true only on the release that closed the controller. After two Gets, the
-                // first Release returns false and the second closes the controller and returns
-                // true.
-                if( --referenceCount == 0 )
+                // Returns true only on the release that drops the last reference. After two Gets,
+                // the first Release returns false and the second returns true. Without
+                // keepOpenWhenIdle that second release also closes the controller; with it, the
+                // controller stays open for the next Get until CloseIdleHubController is called.
+                if( --referenceCount == 0 && !keepOpenWhenIdle )
                 {
                     controller.Close();
                     controller = null;
@@ -82,5 +87,21 @@
                 return referenceCount == 0;
             }
         }
+
+        internal bool CloseIdleHubController()
+        {
+            lock( threadSafety )
+            {
+                // Closes a controller that was kept open after its last release. Returns false
+                // when there is nothing idle to close, either because no controller is open or
+                // because it is still in use.
+                if( controller == null || referenceCount > 0 )
+                    return false;
+
+                controller.Close();
+                controller = null;
+                return true;
+            }
+        }
     }
 }
